Program definitions can say only two things about stacking on a target: an empire may have one instance of the program there, or any number. Designers cannot allow, say, two or three on the same target, which makes stackable programs hard to balance.

Let a definition state the largest number through an optional MaximumPerTarget XML attribute, with zero or absence meaning no limit. A launch beyond it should be refused with the reason already used for duplicates. Definitions that use OnlyOnePerTarget must behave as today, and that setting wins if both are given. Negative or contradictory values should be reported at load.

The last check in CanBeLaunched is all or nothing. When OnlyOnePerTarget is true and there is a target, it walks the programs that the hacking service returns for the initiator and refuses at the first one whose Definition and Target are both the same references. When OnlyOnePerTarget is false, the walk never happens and nothing in this check restrains stacking. A boolean cannot hold any value between those two, so a definition meant to stack exactly twice has no way to say so.

The information needed for a finer rule is already at hand. The loop sees every program in the returned collection and already knows how to recognise a match. It simply returns on the first match instead of counting. So the need is a number on the definition and a counter in that loop, not a new query to the service or any bookkeeping on the target.

I add MaximumPerTarget as an integer XML attribute beside OnlyOnePerTarget, with a default of 0 meaning no maximum. Definitions that omit the attribute therefore load with 0 and keep their present behaviour. Turning OnlyOnePerTarget itself into a number would be tidier on paper, but existing data may carry it as a boolean and other code may read it, so the boolean stays exactly as it is and the number sits next to it.

Two settings for one rule need a single place that reconciles them. TargetLimit does this: it returns 1 when OnlyOnePerTarget is true and MaximumPerTarget otherwise. The launch check then asks one question and never looks at the boolean directly. I let the boolean win because it is the stricter and older promise; a definition that says only one should not become looser because somebody also fills in a number. I mark the property XmlIgnore like the computed TargetTypeInt next to it, and make it public so that an interface could present the limit later without repeating the precedence rule.

Take a definition with OnlyOnePerTarget true and an empire that already has one matching program on the target. At present the first match adds ProgramAlreadyPresentOnTargetFailureFlag and returns false. With the new lines TargetLimit is 1, the first match raises the counter to 1, 1 >= 1 holds, and the same reason and the same false come out at the same point in the loop. With no match, both versions fall through the loop and return true.

Now take a definition that wants two per target. Today its author has to pick: with the boolean on, the second launch is refused; with it off, the third, fourth and later ones all pass this check. With MaximumPerTarget set to 2, an empire with one matching program counts to 1, 1 >= 2 is false, and the launch is allowed. With two matching programs the counter reaches 2 and the launch is refused. The comparison has to be "at least" rather than "more than", because the count covers programs that already exist and the one being launched would come on top.

The matching itself does not change. Both the definition instance and the target object are still compared by reference, so a different definition aimed at the same target does not use up the allowance, and neither does the same definition aimed elsewhere. A null target still skips the check, which means a program without a target is not capped by this number. That fits the name, and it is how OnlyOnePerTarget works now. I reuse the existing failure flag because the comment above it says subclasses override it to fit their kind of target, and its meaning, that the program is already there, remains true at any limit. That comment and the summary at the top of the file speak of a one-per-target rule or a duplicate, so both wordings have to follow the broader rule.

Bad data deserves an answer at load time rather than a puzzling launch later. PostDeserialization is the natural spot, since it already tidies the loaded values. A negative maximum is logged through Data.LogError and set to 0, so it means no limit. OnlyOnePerTarget combined with a maximum above 1 is logged too, but left as it stands, because TargetLimit already resolves it to 1. The pair of true and 1 is redundant but consistent, so it passes silently.

Callers need no change. The operation selector and the program cursor both go through CanBeLaunched with the same arguments and a failureInfos list, so they pick up the limit without knowing about it. One thing still has to be checked: whether the collection from GetEmpireHackingPrograms includes programs that are ordered but not yet created. If it does not, quick successive launches could probably slip past the limit, but the one-per-target rule has that same exposure today.

Tests should pin the boundary: with a maximum of 2, one existing match allows and two refuse with the existing flag. They should also confirm that 0 never refuses, that OnlyOnePerTarget together with a maximum of 3 still refuses at one, that a match on another target or from another definition is not counted, and that a maximum of -1 reads as 0 after PostDeserialization.

@@ -3,7 +3,7 @@
  * target, and has subclasses build the runtime HackingProgram through GenerateProgram.
  * CanBeLaunched runs its checks in a fixed order and stops at the first failure: hacking
  * availability, CheckTarget, CheckContext, CheckPrerequisites, processing power, then the
- * one-per-target rule. Each failure can append a reason to an optional failureInfos list.
+ * per-target limit. Each failure can append a reason to an optional failureInfos list.
  * PostDeserialization must run after the XML load. It replaces absent self, target and
  * target-hacker reference arrays with empty ones and derives UnlockDescriptorName from the
  * prerequisites. Descriptor arrays are resolved from their XML references on first read and then
@@ -128,6 +128,14 @@
 	[XmlAttribute("OnlyOnePerTarget", Type = typeof(bool))]
 	[DefaultValue(false)]
 	public bool OnlyOnePerTarget { get; set; }
+
+	/// <summary>
+	/// The largest number of instances of this program one empire may have referencing the same target at the same time.
+	/// 0 means no maximum. OnlyOnePerTarget takes precedence over this value; see TargetLimit.
+	/// </summary>
+	[XmlAttribute("MaximumPerTarget", Type = typeof(int))]
+	[DefaultValue(0)]
+	public int MaximumPerTarget { get; set; }
 
 	/// <summary>
 	/// Each prerequisite class maps to its own XML element name; the array is null when none are
@@ -244,7 +252,7 @@
 	public virtual StaticString UnlockDescriptorName { get; private set; }
 
 	/// <summary>
-	/// The reason added when the OnlyOnePerTarget check finds a duplicate; subclasses override it
+	/// The reason added when the target already holds TargetLimit programs; subclasses override it
 	/// so the message fits their kind of target.
 	/// </summary>
 	[XmlIgnore]
@@ -255,6 +263,13 @@
 	/// </summary>
 	[XmlIgnore]
 	public int TargetTypeInt { get { return (int)this.TargetType; } }
+
+	/// <summary>
+	/// The per-target limit CanBeLaunched enforces: 1 when OnlyOnePerTarget is set, otherwise
+	/// MaximumPerTarget. 0 means no limit.
+	/// </summary>
+	[XmlIgnore]
+	public int TargetLimit { get { return this.OnlyOnePerTarget ? 1 : this.MaximumPerTarget; } }
 	#endregion
 
 	
@@ -317,18 +332,25 @@
 			}
 		}
 
-		// A duplicate needs both the same definition instance and the same target object, compared
-		// by reference. Another definition aimed at the same target does not block this one.
-		if (this.OnlyOnePerTarget == true && target != null)
-		{
+		// A program counts towards the limit when it has both the same definition instance and the
+		// same target object, compared by reference. Another definition aimed at the same target
+		// does not count. The launch fails once the existing programs already fill the limit.
+		int targetLimit = this.TargetLimit;
+		if (targetLimit > 0 && target != null)
+		{
+			int programsOnTarget = 0;
 			ReadOnlyCollection<HackingProgram> hackingPrograms = hackingService.GetEmpireHackingPrograms(initiator);
 			for (int i = 0; i < hackingPrograms.Count; i++)
 			{
 				HackingProgram hackingProgram = hackingPrograms[i];
 				if (ReferenceEquals(hackingProgram.Definition, this) == true && ReferenceEquals(hackingProgram.Target, target))
 				{
-					FailureInfo.Add(this.ProgramAlreadyPresentOnTargetFailureFlag, failureInfos);
-					return false;
+					programsOnTarget++;
+					if (programsOnTarget >= targetLimit)
+					{
+						FailureInfo.Add(this.ProgramAlreadyPresentOnTargetFailureFlag, failureInfos);
+						return false;
+					}
 				}
 			}
 		}
@@ -483,6 +505,25 @@
 	public override void PostDeserialization()
 	{
 		base.PostDeserialization();
+
+		// A negative maximum has no meaning; it is reported and then treated as no maximum.
+		if (this.MaximumPerTarget < 0)
+		{
+			Data.LogError("{0} {1} has a negative MaximumPerTarget ({2}), no maximum will be applied",
+			              this.GetType(),
+			              this.Name,
+			              this.MaximumPerTarget);
+			this.MaximumPerTarget = 0;
+		}
+
+		// Contradictory settings are only reported; TargetLimit already resolves them to 1.
+		if (this.OnlyOnePerTarget && this.MaximumPerTarget > 1)
+		{
+			Data.LogError("{0} {1} has both OnlyOnePerTarget and a MaximumPerTarget of {2}, only one per target will be allowed",
+			              this.GetType(),
+			              this.Name,
+			              this.MaximumPerTarget);
+		}
 
 		// Replacing null with empty arrays keeps later property reads and Length checks from
 		// seeing null.
